Imported wavetables play back at whatever level they were saved at. A bank exported quietly sounds far softer than the built-in tables. A bank whose samples run past full scale clips or overdrives everything downstream. Users currently have to fix the level in an external editor before importing. We want an opt-in way to read an imported bank scaled so its loudest sample sits at full scale, keeping each frame's level relative to the others. Near-silent banks must be left alone. Existing reads must keep returning exactly what they return today.

Right now `Read` decodes little-endian floats frame by frame and zeroes any non-finite sample. It builds the mips from the result and caches the `WavetableBank.Table` in a `ConditionalWeakTable` keyed by the byte array. Nothing looks at the level of the data. Finite samples pass through unchanged. A bank whose loudest sample is 0.25 goes to the mip builder and the voices at a quarter of full scale. A bank that peaks at 3.0 goes through at 3.0. The decoder already filters bad samples, so it is the natural place to also bring the level into range before the mips are built from it.

I am making normalisation opt-in through an optional `normalize` parameter on `Read` that defaults to false. Changing the default would alter the sound of every preset that already carries an imported bank. Saved presets should not start sounding different just because the decoder changed. With the default, every current call to `Read(bytes)` compiles and gets the same table as before.

The cache is the main complication. It is keyed by array identity only. If I kept a single cache, whichever flag hit a given array first would decide what every later caller gets. That would be wrong in both directions. So I am adding a second weak table, `NormalizedCache`, with the same key and the same lifetime rules. `Read` picks one of the two before the lookup, and the same choice drives the later `GetValue`. Both entries drop when the byte array is collected, as now. An array mutated in place keeps its old tables in both caches, which matches the documented behaviour. The shape check still runs before either lookup, so malformed input never gets an entry in either table.

The alternative the code suggests is normalising each frame on its own inside the row loop. I am rejecting it. Wavetable banks often fade in level across frames on purpose, and per-frame scaling would flatten that. Instead I compute one peak over the whole bank after all rows are decoded and apply one gain to every sample. That keeps the relative levels between frames. The scaling happens before `WavetableMips.Build(data)` runs, so the mips come from the scaled data and match the frames stored in `Frames`.

Silence needs a guard. An all-zero bank, or one where every sample was NaN or infinite and got zeroed, has a peak of 0, and dividing by it is meaningless. A bank that is nearly silent, such as stray denormals or a tail of rounding noise, would be blown up into loud noise by a full-scale gain. I am adding a `SilenceFloor` of 1e-6 and leaving the bank untouched when the peak is at or below it. Since non-finite samples were already replaced with zero, the peak is always finite and the gain `1f / peak` is finite too.

Two examples show the effect. Take a one-frame bank whose largest absolute sample is 0.25, with a sample of 0.1 somewhere in it. Today, and with `normalize` false, that sample reads back as 0.1. With `normalize` true the gain is 4, so it reads back as 0.4 and the peak becomes 1.0. Now take a bank that peaks at -2.0, where the absolute value is what counts. With `normalize` true the gain is 0.5, and a sample of 1.5 becomes 0.75. With the flag false it stays 1.5, exactly as now.

The change touches four places. The new cache and the floor constant go next to the existing cache. `Read` gets the parameter, a doc comment, and the cache selection. The decode lambda gets one call after the rows are filled. A small private `NormalizePeak` helper goes beside `IsRaw`. No stored format changes: the bytes on the component are read exactly as before, and the scaling exists only in the decoded table.

A test should pin down several things. `Read(bytes)` and `Read(bytes, false)` return the same cached instance with unscaled samples. `Read(bytes, true)` returns a different instance whose largest absolute sample is 1 within float tolerance. Repeated normalised calls on the same array return the same instance. An all-zero bank comes back all zeros under both flags. A bank with a NaN next to a finite peak still normalises against the finite peak. Frame-to-frame level ratios survive the scaling. Malformed lengths still return null for both flags.

@@ -29,17 +29,35 @@
     /// </summary>
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<byte[], WavetableBank.Table> Cache = new();
 
-    public static WavetableBank.Table? Read(byte[]? bytes)
+    /// <summary>
+    /// Peak-normalised tables, keyed and held exactly like <see cref="Cache"/> but kept apart so one
+    /// array can be read both ways without either reading seeing the other's table.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<byte[], WavetableBank.Table> NormalizedCache = new();
+
+    /// <summary>
+    /// A bank whose loudest sample is at or below this is treated as silent and never scaled up, so
+    /// rounding noise is not turned into full-scale noise.
+    /// </summary>
+    private const float SilenceFloor = 1e-6f;
+
+    /// <param name="bytes">The stored bank, raw or in the codec's container.</param>
+    /// <param name="normalize">
+    /// When true the whole bank is scaled so its loudest sample sits at full scale, keeping each
+    /// frame's level relative to the others; a silent bank is left as it is.
+    /// </param>
+    public static WavetableBank.Table? Read(byte[]? bytes, bool normalize = false)
     {
         // The shape check runs before the cache lookup, so bytes that are neither a container nor
         // whole frames never get an entry.
         if (bytes == null || (!ImportedWavetableCodec.IsCompressed(bytes) && !IsRaw(bytes))) return null;
-        if (Cache.TryGetValue(bytes, out var hit)) return hit;
+        var cache = normalize ? NormalizedCache : Cache;
+        if (cache.TryGetValue(bytes, out var hit)) return hit;
         byte[]? raw = ImportedWavetableCodec.Decompress(bytes);
         // A container that decodes to a length that is not whole frames is rejected as well.
         if (raw == null || !IsRaw(raw)) return null;
 
-        return Cache.GetValue(bytes, _ =>
+        return cache.GetValue(bytes, _ =>
         {
             int frames = raw.Length / FrameBytes;
             var data = new float[frames][];
@@ -57,6 +75,9 @@
                 data[frame] = row;
             }
 
+            // Scaled before the mip build so the mips match the frames they are built from.
+            if (normalize) NormalizePeak(data);
+
             return new WavetableBank.Table
             {
                 Name = "Imported wavetable",
@@ -66,6 +87,22 @@
         });
     }
 
+    // One gain for the whole bank, so frames that fade across the table keep their shape.
+    private static void NormalizePeak(float[][] frames)
+    {
+        float peak = 0f;
+        foreach (var row in frames)
+            foreach (float sample in row)
+                peak = MathF.Max(peak, MathF.Abs(sample));
+
+        if (peak <= SilenceFloor) return;
+
+        float gain = 1f / peak;
+        foreach (var row in frames)
+            for (int i = 0; i < row.Length; i++)
+                row[i] *= gain;
+    }
+
     // 256 x 1024 x 4 bytes is the codec's export ceiling; anything longer is not ours to read.
     private static bool IsRaw(byte[] bytes) =>
         bytes.Length is > 0 and <= MaxBytes &&
